A company picture is known to people by its company code and picture code, yet single-row load, update and delete only accept the numeric picture id. With the company-and-picture filter on, an update looks for the same codes it is about to write, so a picture code cannot be changed that way. Sorting a company's pictures by picture code also needs custom text. Loading, checking, updating, renaming, deleting and saving one picture by its two codes should work directly, as should listing a company's pictures in picture code order. Existing calls must keep their present results.

The table has two ways to point at one picture: the number in iPicture_id, and the pair sCompanyCode and sPictureCode behind the IX_jalrabexCompanyPicture filter. Only the number gets ready-made methods. LoadByPK, UpdateByPK and DeleteByPK each take an iPK and set the PrimaryKey filter, while someone who holds the two codes has to set fields, choose a filter and drive the general methods by hand.

For reading, that is a nuisance; for updating, it is a real limit. UpdateSQL takes its WHERE text from WhereFilterGet, and the IX case there reads the sCompanyCode and sPictureCode properties. The SET list writes those same two properties. The values that find the row and the values put into it therefore cannot differ, and a picture code cannot be changed through its own pair.

An example makes this concrete. A stored row has codes C1 and P1, and I want it to become P2. I set sPictureCode to P2, choose the IX filter and call UpdateSQL. The SET part carries P2, but the WHERE part is also sCompanyCode = 'C1' AND sPictureCode = 'P2', so the P1 row is never matched. With the search codes passed separately, UpdateByPictureCode("C1", "P1") gives SET text with P2 and a WHERE on 'C1' and 'P1', which is the rename I wanted.

I considered adding a second pair of fields to remember the codes as loaded, and letting the IX case use those. That would change what the existing filter means for every caller who sets the properties and then opens a selection. Passing the search codes as arguments keeps the filter's meaning and touches no stored state. The WHERE text itself moves into one small helper, PictureCodeWhere, which the IX case calls with the current properties, so it produces the same string as before.

The SET list has to be shared between UpdateSQL and the new updates, so I pull it out into UpdateSetSQL. UpdateSQL still raises iConcurrency_id first, then joins the same prefix, the same seven items in the same order and WhereFilterGet. The final comma and space are still cut off, just inside the helper now. For callers of UpdateSQL the text must come out character for character the same.

Loading by codes should behave like LoadByPK, including its treatment of misses. Today LoadByPK sets the index to 0 when exactly one row comes back, to -1 otherwise, and runs FillProperties in both cases. I move that tail into LoadSingleRow and let it report whether exactly one row was found. LoadByPK ignores the answer and keeps its void signature; LoadByPictureCode returns it, because a caller with typed codes needs to know whether they hit anything.

Like LoadByPK, the new load builds its query through SelectSQL, so it obeys the current SelectFilter as well. It also leaves its filter set afterwards, the way the existing ByPK methods leave PrimaryKey set. After a rename this works out well: the IX filter reads the current properties, which by then hold the new codes, so the filter addresses the renamed row. ExistsPictureCode is different: it only counts rows and changes neither fields nor filter, so a form can check a proposed code while the user is still editing.

The other missing piece is saving without knowing whether the row is there. Take an object filled from some other source, carrying iPicture_id 7, codes C1 and P1 and iConcurrency_id 2, while the stored row for C1 and P1 has id 12 and concurrency 4. UpdateByPK with that 7 writes to whichever picture owns 7. SaveByPictureCode looks up the pair, takes over 12 and 4, and writes concurrency 5 to the C1 and P1 row. If no row has the pair, it calls Insert instead.

The lookup inside that save uses a separate CompanyPictureDC object on the same Connection. Loading into the current object would run FillProperties over the very values waiting to be saved. I set Connection through the property, and the second object needs nothing beyond that. The current object's data set and row count are left alone as well, which matters if the caller is in the middle of a Read loop.

The columns sInsert_id and dtInsert_dt need a decision. UpdateSQL writes them because the caller normally loaded them first. In a save that may meet an existing row blind, the object's values describe a different creation, so writing them would rewrite the stored record of who added the picture and when. I leave both columns out of the SET list for that path only. Copying them from the looked-up object through the setters looks simpler, but each setter calls FieldToNotNull, and a stored null would then probably be written back as an empty value.

For listing, frmDocuEditor already filters by sCompanyCode and sets ISCDOrderByCustom, so ordering within a company is something the program needs. I add sPictureCode and the IX pair to OrderByFilters with the unused values 2 and 3, and leave the numbers 0, 1 and 255 as they are. OpenByCompany combines the company filter with the picture code order and then calls Open, so the buffer choice works as it does today. The form's own lines keep compiling and keep their meaning.

Two assumptions deserve a check. The index behind IX_jalrabexCompanyPicture is probably unique; if it is not, a load that meets two rows returns false and the save would insert a third. CompanyPicture derives from this class, so I also want to be sure it has no members with the new names, which would hide these, though I expect it does not.

The lookup and the following write are two separate statements, so another user can add the same pair in between. With a unique index, the second insert then fails and the error reaches the caller, which I prefer to a silent duplicate. A second limit is that UpdateByPictureCode returns nothing when the old codes match no row, exactly as UpdateByPK does, and anyone who needs to know can ask ExistsPictureCode first.

Tests should first pin the texts that must not move: UpdateSQL under the PrimaryKey and IX filters, WhereFilterGet for the IX case, and LoadByPK with one row and with none. For the new behaviour I want the P1 to P2 rename, a save that adopts id 12 and writes concurrency 5 while leaving the two insert columns untouched, and a save that inserts when the pair is absent. A load with unknown codes should return false, and OpenByCompany should give one company's rows in picture code order. The comments about RowCount also mention only Open and LoadByPK, so I widen them to cover the new load.

@@ -1,9 +1,12 @@
 /*
  * Maps rows of the jalrabexCompanyPicture table to a single object. The filter enums pick which
  * SELECT, UPDATE and DELETE text is built, and the attribute fields hold one row's column values.
- * Reads go through Open or LoadByPK, which fill m_DataSet; Read then copies one row at a time into
- * the fields through FillProperties. Writes build SQL text from the current field values and the
- * current WhereFilter, then hand it to VALNOLIAUtility to run on Connection. SaveAsXML and
+ * Reads go through the Open and Load methods, which fill m_DataSet; Read then copies one row at a
+ * time into the fields through FillProperties. Writes build SQL text from the current field values
+ * and the current WhereFilter, then hand it to VALNOLIAUtility to run on Connection. One picture
+ * can be addressed by iPicture_id (the ByPK methods) or by the pair sCompanyCode and sPictureCode
+ * (the ByPictureCode methods); UpdateByPictureCode takes the pair to search for as arguments, so
+ * the fields may hold new codes. SaveAsXML and
  * LoadFromXML move the same fields to and from an XML element.
  */
 using System;
@@ -44,9 +47,15 @@
       PrimaryKey=256,
     }
 
+    /// <summary>
+    /// Chooses the clause OrderByFilterGet returns. sPictureCode suits the pictures of a single
+    /// company; the IX value sorts by company first and by picture code within each company.
+    /// </summary>
     public enum OrderByFilters
     {
       sCompanyCode=1,
+      sPictureCode=2,
+      IX_jalrabexCompanyPicture=3,
       None=0,
       ISCDOrderByCustom=255,
     }
@@ -215,6 +224,42 @@
       WhereFilter = WhereFilters.PrimaryKey;
 
       iPicture_id=iPK;
+      LoadSingleRow();
+    }
+
+    /// <summary>
+    /// Loads the picture with the given company code and picture code. Returns true when exactly
+    /// one row was found; otherwise the fields are filled the same way as after a LoadByPK that
+    /// finds no row.
+    /// </summary>
+    public virtual bool LoadByPictureCode(string sKeyCompanyCode, string sKeyPictureCode)
+    {
+      // As with LoadByPK, the filter stays set after this call.
+      WhereFilter = WhereFilters.IX_jalrabexCompanyPicture;
+
+      sCompanyCode=sKeyCompanyCode;
+      sPictureCode=sKeyPictureCode;
+      return LoadSingleRow();
+    }
+
+    /// <summary>
+    /// Tells whether a picture with the given codes is stored. Neither the fields nor the filters
+    /// change, so it can be called while a row is being edited.
+    /// </summary>
+    public bool ExistsPictureCode(string sKeyCompanyCode, string sKeyPictureCode)
+    {
+      string   sqlText="SELECT COUNT(*) FROM jalrabexCompanyPicture";
+
+      sqlText=sqlText + PictureCodeWhere(sKeyCompanyCode,sKeyPictureCode);
+      return (ConvertToInt32(VALNOLIAUtility.ExecuteScalar(sqlText,Connection))>0);
+    }
+
+    /// <summary>
+    /// Runs the current SelectSQL for a load that expects one row, and returns true when exactly
+    /// one row came back.
+    /// </summary>
+    private bool LoadSingleRow()
+    {
       m_DataSet=VALNOLIAUtility.getDataSet(SelectSQL(),Connection);
       m_TotalRows=m_DataSet.Tables[0].Rows.Count;
       // The index is 0 only when exactly one row comes back; on zero or several rows it is -1, and
@@ -224,6 +269,7 @@
       else
         iDataTableIndex=-1;
       FillProperties();
+      return (m_TotalRows==1);
     }
 
     public virtual void Insert()
@@ -241,11 +287,71 @@
       VALNOLIAUtility.ExecuteNonQuery(UpdateSQL(),Connection);
     }
 
+    /// <summary>
+    /// Writes the current fields to the picture stored under the given codes. The fields may hold
+    /// other codes than the arguments, which renames the picture. iPicture_id is neither used nor
+    /// changed.
+    /// </summary>
+    public virtual void UpdateByPictureCode(string sKeyCompanyCode, string sKeyPictureCode)
+    {
+      // The filter reads the fields, so after a rename it addresses the row by its new codes.
+      WhereFilter = WhereFilters.IX_jalrabexCompanyPicture;
+
+      iConcurrency_id++;
+
+      string   sqlText="UPDATE jalrabexCompanyPicture SET " + UpdateSetSQL(true);
+      sqlText=sqlText + PictureCodeWhere(sKeyCompanyCode,sKeyPictureCode);
+      VALNOLIAUtility.ExecuteNonQuery(sqlText,Connection);
+    }
+
+    /// <summary>
+    /// Stores the current fields under the current sCompanyCode and sPictureCode: updates the
+    /// picture that has these codes, or inserts a new one when there is none. On an update,
+    /// iPicture_id and iConcurrency_id are taken over from the stored row, and the stored
+    /// sInsert_id and dtInsert_dt are kept.
+    /// </summary>
+    public virtual void SaveByPictureCode()
+    {
+      WhereFilter = WhereFilters.IX_jalrabexCompanyPicture;
+
+      // A second object does the lookup, because loading into this one would overwrite the values
+      // that are about to be saved.
+      CompanyPictureDC stored=new CompanyPictureDC();
+      stored.Connection=Connection;
+      if (!stored.LoadByPictureCode(sCompanyCode,sPictureCode))
+      {
+        Insert();
+        return;
+      }
+
+      iPicture_id=stored.iPicture_id;
+      // Counts on from the stored number, not from the one this object happened to hold.
+      iConcurrency_id=stored.iConcurrency_id;
+      iConcurrency_id++;
+
+      string   sqlText="UPDATE jalrabexCompanyPicture SET " + UpdateSetSQL(false);
+      sqlText=sqlText + WhereFilterGet();
+      VALNOLIAUtility.ExecuteNonQuery(sqlText,Connection);
+    }
+
     public virtual void DeleteByPK(int iPK)
     {
       WhereFilter = WhereFilters.PrimaryKey;
 
       iPicture_id=iPK;
+      VALNOLIAUtility.ExecuteNonQuery(DeleteSQL(),Connection);
+    }
+
+    /// <summary>
+    /// Deletes the picture with the given codes. Like DeleteByPK, it stores the key in the fields
+    /// and leaves its filter set.
+    /// </summary>
+    public virtual void DeleteByPictureCode(string sKeyCompanyCode, string sKeyPictureCode)
+    {
+      WhereFilter = WhereFilters.IX_jalrabexCompanyPicture;
+
+      sCompanyCode=sKeyCompanyCode;
+      sPictureCode=sKeyPictureCode;
       VALNOLIAUtility.ExecuteNonQuery(DeleteSQL(),Connection);
     }
 
@@ -254,6 +360,19 @@
       // Uses whatever WhereFilter is current; with None, DeleteSQL has no WHERE clause and the
       // statement covers every row.
       VALNOLIAUtility.ExecuteNonQuery(DeleteSQL(),Connection);
+    }
+
+    /// <summary>
+    /// Opens all pictures of one company in picture code order, ready for a Read loop. Both
+    /// filters stay set after the call.
+    /// </summary>
+    public void OpenByCompany(string sKeyCompanyCode, bool isUseBuffer)
+    {
+      WhereFilter   = WhereFilters.sCompanyCode;
+      OrderByFilter = OrderByFilters.sPictureCode;
+
+      sCompanyCode=sKeyCompanyCode;
+      Open(isUseBuffer);
     }
 
     public void Open(bool isUseBuffer)
@@ -293,7 +412,7 @@
     public DataSet GetDataSet()
     {
       // Replaces m_DataSet but leaves m_TotalRows and iDataTableIndex as they were, so RowCount
-      // keeps the count from the last Open or LoadByPK.
+      // keeps the count from the last Open or Load call.
       m_DataSet=VALNOLIAUtility.getDataSet(SelectSQL(),Connection);
 	    return m_DataSet;
     }
@@ -366,19 +485,33 @@
       // twice raises the value by 2.
       iConcurrency_id++;
 
-      string   strTemp="UPDATE jalrabexCompanyPicture SET ";
+      return "UPDATE jalrabexCompanyPicture SET " + UpdateSetSQL(true) + WhereFilterGet();
+    }
+
+    /// <summary>
+    /// Builds the column list of an UPDATE from the current fields, without the SET keyword and
+    /// without a WHERE clause. It does not raise iConcurrency_id; the caller does that first.
+    /// With isInsertStampWritten false, sInsert_id and dtInsert_dt are left out, so the stored
+    /// values survive.
+    /// </summary>
+    private string UpdateSetSQL(bool isInsertStampWritten)
+    {
+      string   strTemp="";
       strTemp = strTemp + "sCompanyCode = " + StringToSQLCMDValue("sCompanyCode", sCompanyCode) + ", ";
       strTemp = strTemp + "sPictureCode = " + StringToSQLCMDValue("sPictureCode", sPictureCode) + ", ";
-      strTemp = strTemp + "sInsert_id = " + StringToSQLCMDValue("sInsert_id", sInsert_id) + ", ";
-      strTemp = strTemp + "dtInsert_dt = " + DateTimeToSQLCMDValue("dtInsert_dt", dtInsert_dt) + ", ";
+      if (isInsertStampWritten)
+      {
+        strTemp = strTemp + "sInsert_id = " + StringToSQLCMDValue("sInsert_id", sInsert_id) + ", ";
+        strTemp = strTemp + "dtInsert_dt = " + DateTimeToSQLCMDValue("dtInsert_dt", dtInsert_dt) + ", ";
+      }
       strTemp = strTemp + "sLastUpdate_id = " + StringToSQLCMDValue("sLastUpdate_id", sLastUpdate_id) + ", ";
       strTemp = strTemp + "dtLastUpdate_dt = " + DateTimeToSQLCMDValue("dtLastUpdate_dt", dtLastUpdate_dt) + ", ";
       strTemp = strTemp + "iConcurrency_id = " + Int16ToSQLCMDValue("iConcurrency_id", iConcurrency_id) + ", ";
     
       // Each SET item ends in a comma and a space. Cutting the last two characters drops the final
-      // pair before the WHERE text is appended, so ...iConcurrency_id = 3,  becomes
-      // ...iConcurrency_id = 3.
-      strTemp = strTemp.Substring(0,strTemp.Length-2) + WhereFilterGet();
+      // pair, so ...iConcurrency_id = 3,  becomes ...iConcurrency_id = 3 and the caller can append
+      // its WHERE text directly.
+      strTemp = strTemp.Substring(0,strTemp.Length-2);
       return strTemp;
     }
 
@@ -401,7 +534,7 @@
         case WhereFilters.PK_jalrabexCompanyPicture:
           return " WHERE iPicture_id = " + iPicture_id;
         case WhereFilters.IX_jalrabexCompanyPicture:
-          return " WHERE sCompanyCode = '" + ConvertStringForSQL(sCompanyCode) + "' AND sPictureCode = '" + ConvertStringForSQL(sPictureCode) + "'";
+          return PictureCodeWhere(sCompanyCode,sPictureCode);
         case WhereFilters.ISCDWhereCustom: // User custom where
           // The custom text must carry its own WHERE keyword; only a leading space is added.
           return " " + VALNOLIAWhereCustom;
@@ -417,12 +550,28 @@
        }
     }
     
+    /// <summary>
+    /// Builds the WHERE clause for one company code and picture code pair. The codes are passed in
+    /// so that an update can search for other codes than the ones it writes.
+    /// </summary>
+    private string PictureCodeWhere(string sKeyCompanyCode, string sKeyPictureCode)
+    {
+      string   strTemp=" WHERE sCompanyCode = '" + ConvertStringForSQL(sKeyCompanyCode) + "'";
+
+      strTemp = strTemp + " AND sPictureCode = '" + ConvertStringForSQL(sKeyPictureCode) + "'";
+      return strTemp;
+    }
+
     public string OrderByFilterGet()
     {
       switch (m_OrderByFilter)
       {
         case OrderByFilters.sCompanyCode:
           return " ORDER BY sCompanyCode";
+        case OrderByFilters.sPictureCode:
+          return " ORDER BY sPictureCode";
+        case OrderByFilters.IX_jalrabexCompanyPicture:
+          return " ORDER BY sCompanyCode, sPictureCode";
         case OrderByFilters.ISCDOrderByCustom: // User custom order by
           // Unlike the custom WHERE, the ORDER BY keyword is supplied here, so
           // VALNOLIAOrderByCustom holds only the column list.
@@ -439,7 +588,7 @@
     
     public int RowCount()
     {
-      // Holds the count stored by the last Open or LoadByPK.
+      // Holds the count stored by the last Open or Load call.
       return m_TotalRows;
     }
 
